Dragging an interior in the debug room does not keep it under the cursor. Slow drags stall or fall behind, other speeds overshoot, and the distance moved ignores how much of the room the camera shows. Placing furniture precisely is therefore guesswork.

The grabbed point should stay under the cursor at any drag speed, screen width or camera zoom, with positions still landing on hundredths. If the target is cancelled, turned or replaced during a drag, the drag should carry on from the new position without a jump. Removing the target should end the drag and release the manager's IsMoveInterior flag.

The present drag is built from per-frame differences. Each frame it subtracts the current mouse position from m_StartDownPos, scales the result by m_ScreenPer and a further 0.1, applies it to target.localPosition, and stores the mouse position for the next frame. The position is then rounded to hundredths and written back. The next frame starts from that rounded value, so whatever the rounding discards or adds is never recovered.

Numbers make the fault plain. On a screen 1920 pixels wide, Start gives m_ScreenPer a value of about 0.0333, so one pixel is worth about 0.00333 units. Suppose the target is at local x 0 and the mouse moves right one pixel per frame. The drag computes 0.00333, multiplies it by 100, rounds 0.333 to 0, and writes 0 back. After thirty such frames the cursor has travelled 30 pixels and the target has not moved at all.

The error also goes the other way. At two pixels per frame, each frame computes about 0.00667, which rounds up to 0.01. Fifteen frames cover the same 30 pixels but move the target 0.15. If the 30 pixels arrive in a single frame, the target moves 0.1. One gesture therefore has three outcomes depending only on how it is split into frames.

The second weakness is the scale itself. It is computed once in Start from Screen.width and knows nothing about the camera. It amounts to assuming that the full width of the screen always spans 6.4 units. If the camera shows 3.2 units across those 1920 pixels, 30 pixels cover 0.05 units of the room, yet a single-frame drag still moves the target 0.1. A window resized after Start keeps the old factor as well.

Accumulating the unrounded position in a separate field would cure the rounding loss, but it would leave the fixed scale in place. Recomputing the scale every frame from the camera size would cure only the other half. The hit test already converts the mouse position with Camera.main.ScreenToWorldPoint, so the file has a correct notion of where the cursor is in the room. I want the drag to use that same point, which solves both problems at once.

So a drag records m_GrabOffset, the world-space distance from the cursor to the target at the moment of the grab. Every dragged frame computes the target position afresh as the cursor's world position plus that offset. Rounding applies only to the result that is written, and the rounded value never feeds the next frame. The error stays within half a hundredth per axis in local units, however long the drag lasts.

Take the 1920-pixel screen again, with a camera that shows 6.4 units across it and a target at x 0 whose parent has no offset, rotation or scale. After one pixel the unrounded position is about 0.0033 and the target is written at 0. After two pixels it is about 0.0067 and the target goes to 0.01. After thirty pixels it is 0.1, whether those pixels came in thirty frames, fifteen or one. With the camera showing 3.2 units, thirty pixels give 0.05, which is where the cursor really is.

The rounding works on localPosition today, and I keep it that way so that placed interiors land on the same local grid. The cursor is a world position, so the result has to go through target.parent.InverseTransformPoint before it is rounded, and a target without a parent uses the world value directly. This also means a scaled parent no longer changes how far the target appears to move. The local z is carried over as before, and SetPositionZ(-5) still follows the write.

An absolute position has one hazard that the differences did not have. If something else moves the target during a drag, the next frame puts it back at the cursor plus the old offset. BtnCancel writes OldPos, so a cancel during a held drag would be undone one frame later. SetTarget can swap in a different transform, which would leap to an offset measured for the previous one. Today both cases simply continue from wherever the target is.

To keep that behaviour, RegrabTarget measures the offset again from the target's current position, and it does nothing when no drag is running. SetTarget and BtnCancel call it last. BtnTurn calls it after CheckWallRL, because that check receives the target and probably shifts it when the mirrored shape meets a wall. Ending the drag in these three places would be simpler, but it would cut off a held drag that continues today. The manager calls all of these methods, and their signatures stay as they are.

RemoveTarget needs different treatment. It sets target to null, and nothing in Update runs without a target, so the branch that clears MoveEnable and IsMoveInterior is no longer reached. A removal in the middle of a drag leaves the manager believing that an interior is still moving. Ending the drag in RemoveTarget closes that gap. I do it only when MoveEnable is true, so an ordinary removal does not touch the manager's flag. A target set after such a removal needs a new press before it can be dragged.

BeginDrag, DragTarget and EndDrag give each stage of the drag one place, and Update only decides which of them applies. The conditions for continuing a drag are unchanged: the button is held, IsUIDown is true and MoveEnable is true. Start, m_ScreenPer and m_StartDownPos have no purpose once the camera supplies the scale. Reading the cursor moves into GetMouseWorldPos, so the hit test and the drag cannot disagree about where the mouse is.

Two assumptions remain. ScreenToWorldPoint is called with the raw mouse position, which gives a useful point only for an orthographic camera, and the existing hit test already relies on that. It also still has to be checked whether other code corrects the target's position while a drag is in progress, for instance to hold it inside the walls. Such a correction would now be recomputed from the cursor each frame instead of building up, which is probably the better result, but it deserves a try in the room.

A test should pin down that the same mouse path ends at the same position in one frame or in thirty, with x and y on hundredths. It should repeat this with a different orthographic size and with an offset, scaled parent. Further cases should call BtnCancel during a held drag and see the target stay at OldPos while the mouse is still, then follow the next movement from there. Swapping the target through SetTarget should cause no leap beyond the rounding. Finally, RemoveTarget during a drag should leave IsMoveInterior false.

@@ -16,16 +16,6 @@
 //デバッグ用作成したよ
 
 public class DebugRoomEditorCtrl : MonoBehaviour {
-	// Use this for initialization
-	void Start () {
-		float	screen_per;
-
-		// Scales drag speed to a 640-pixel-wide screen: a width of 1280 gives 0.05, and with the
-		// extra 0.1 in Update each mouse pixel moves the target 0.005 units.
-		screen_per = (640.0f / (float)Screen.width) * 0.1f;
-		m_ScreenPer = screen_per;
-	}
-	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -40,12 +30,7 @@
 					// IsChildren tests only the target and its direct children, so a hit on a
 					// deeper descendant does not start a drag.
 					if( IsChildren( collider.transform, target) == true) {
-						//移動開始位置を初期化
-						m_StartDownPos = Input.mousePosition;
-						//移動フラグ
-						MoveEnable = true;
-						//移動フラグオン
-						CachedMonoSingleton<DebugRoomManager>.instance.IsMoveInterior = true;
+						BeginDrag();
 					}
 				}
 			}
@@ -54,29 +39,10 @@
 				CachedMonoSingleton<DebugRoomManager>.instance.IsUIDown == true &&
 				MoveEnable == true
 			) {
-				Vector3 CurrentPos = target.localPosition;
-				//マウスの現在位置を取得する
-				Vector3 mousePos = Input.mousePosition;
-				// The delta is measured from the previous frame's mouse position, which is
-				// replaced below, so movement adds up frame by frame.
-				Vector3 rad = m_StartDownPos - mousePos;
-				rad.z = 0;
-				rad.y = rad.y * (m_ScreenPer*0.1f);
-				rad.x = rad.x * (m_ScreenPer*0.1f);
-				//マウスが離された場所から移動した分
-				CurrentPos -= rad;
-				//最後の座標を入れ替える
-				m_StartDownPos = mousePos;
-				// Snaps the position to hundredths: an x of 1.23456 becomes 123 and then 1.23.
-				float x = Mathf.Round(CurrentPos.x*100);
-				float y = Mathf.Round(CurrentPos.y*100);
-				CurrentPos = new Vector3(x*0.01f,y*0.01f,CurrentPos.z);
-				target.transform.localPosition = CurrentPos;
-				target.transform.SetPositionZ(-5);
+				DragTarget();
 			}else{
 				// Any frame without an active, held drag clears both flags.
-				CachedMonoSingleton<DebugRoomManager>.instance.IsMoveInterior = false;
-				MoveEnable = false;
+				EndDrag();
 			}
 				
 			// Puts this object 2 units from the target toward x = 0 while keeping its own z: a
@@ -106,10 +72,18 @@
 		// These values are what BtnCancel restores, and RemoveTarget zeroes them.
 		OldScale = toTarget.localScale;
 		OldPos = toTarget.localPosition;
+
+		// A drag that is still held carries on with the new target from where it stands.
+		RegrabTarget();
 	}
 
 	public void RemoveTarget()
 	{
+		// Update does nothing without a target, so a running drag has to be ended here.
+		if( MoveEnable == true) {
+			EndDrag();
+		}
+
 		target = null;
 
 		OldScale = Vector3.zero;
@@ -170,6 +144,9 @@
 
 		target.localScale = OldScale;
 		target.localPosition = OldPos;
+
+		// Otherwise a held drag would undo the restored position on the next frame.
+		RegrabTarget();
 	}
 
 	public void BtnTurn()
@@ -184,6 +161,8 @@
 			target.transform.localScale = scale;
 			//壁チェックして耐性を加える処理
 			CachedMonoSingleton<DebugRoomManager>.instance.CheckWallRL (target);
+			// The wall check may move the target, so a held drag continues from the result.
+			RegrabTarget();
 		}
 	}
 	#endregion
@@ -208,18 +187,86 @@
 	#region ローカル変数定義
 	private Vector3 OldPos;
 	private Vector3 OldScale;
-	/// <summary>マウスが押された場所</summary>
-	private Vector3 m_StartDownPos;
+	/// <summary>つかんだ時のマウスからターゲットまでの距離(ワールド座標)</summary>
+	private Vector2 m_GrabOffset;
 	private bool MoveEnable = false;
-	/// <summary>画面幅に対する移動量の倍率</summary>
-	float m_ScreenPer = 1;
-	#endregion
-
+	#endregion
+
+
+	/// <summary>
+	/// ドラッグを開始する
+	/// </summary>
+	private void BeginDrag()
+	{
+		//移動フラグ
+		MoveEnable = true;
+		//つかんだ位置を記録
+		RegrabTarget();
+		//移動フラグオン
+		CachedMonoSingleton<DebugRoomManager>.instance.IsMoveInterior = true;
+	}
+
+	/// <summary>
+	/// ドラッグ中なら、つかんだ位置をターゲットの現在位置から取り直す
+	/// </summary>
+	private void RegrabTarget()
+	{
+		if( MoveEnable == false)
+			return;
+
+		Vector2 targetPos = target.position;
+		m_GrabOffset = targetPos - GetMouseWorldPos();
+	}
+
+	/// <summary>
+	/// つかんだ位置がマウスの下に来るようにターゲットを移動する
+	/// </summary>
+	private void DragTarget()
+	{
+		// The position is computed from the grab offset every frame and never from the snapped
+		// position of the previous frame, so rounding errors do not add up.
+		Vector2 dragPos = GetMouseWorldPos() + m_GrabOffset;
+		Vector3 pos = new Vector3(dragPos.x, dragPos.y, target.position.z);
+
+		//親がいるならローカル座標に変換する
+		if( target.parent != null) {
+			pos = target.parent.InverseTransformPoint(pos);
+		}
+
+		pos.x = SnapPos(pos.x);
+		pos.y = SnapPos(pos.y);
+		pos.z = target.localPosition.z;
+		target.localPosition = pos;
+		target.SetPositionZ(-5);
+	}
+
+	/// <summary>
+	/// ドラッグを終了する
+	/// </summary>
+	private void EndDrag()
+	{
+		CachedMonoSingleton<DebugRoomManager>.instance.IsMoveInterior = false;
+		MoveEnable = false;
+	}
+
+	private float SnapPos(float value)
+	{
+		// Snaps to hundredths: 1.23456 becomes 123 and then 1.23.
+		return Mathf.Round(value*100)*0.01f;
+	}
+
+	/// <summary>
+	/// マウスの現在位置をワールド座標で取得する
+	/// </summary>
+	private Vector2 GetMouseWorldPos()
+	{
+		return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+	}
 
 	private Collider2D GetCurrentHitCollider()
 	{
 		//マウスの当たり判定取得
-		Vector2 mousePos	= Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		Vector2 mousePos	= GetMouseWorldPos();
 		Collider2D collider	= Physics2D.OverlapPoint(mousePos);
 		if( collider == null)
 			return null;
